Service assembly discovery gives no account of what it does. A plug-in assembly that fails to load is dropped without a word, and so is every plug-in listed after it. When the scan for overriding types fails, the exception names neither the type that could not be created nor the two types that claimed the same TrimType. When a native object or reference class cannot be built, the error does not say which class name was tried. Loading, overrides, construction and reconfiguration should be logged, so misconfigured plug-ins can be diagnosed. No behaviour or exception should change.

The constructor starts with a call to `LogManager.GetLogger(typeof(ServiceAssemblies))` whose result is thrown away. The class has clearly been set up for logging but never logs anything. Every diagnostic path in it either throws an exception with little context or says nothing at all.

The worst case is plug-in loading. The loop over `ServiceDefaults.Instance.PluginAssemblies` sits inside a bare `catch` with an empty body. Say the configuration lists a plug-in named "Missing.Plugin" that cannot be found. `Assembly.Load` throws a FileNotFoundException, the catch swallows it, and `_assemblies` holds only the service assembly and any plug-ins listed before the missing one. Any plug-ins listed after the missing one are never tried. Overrides those plug-ins would have registered silently fall back to the native classes. Nothing anywhere says why.

I want to keep the swallowing, because the comment is right that there may be no extended assemblies. What changes is that the failure becomes a warning carrying the exception. To name the plug-in, I track the name currently being loaded in a local that I clear after each success. If the catch sees a name, the failure was that load, and the warning says "Could not load plug-in assembly 'Missing.Plugin'; it and any later plug-ins are skipped." If the name is null, the failure came from reading the configuration or moving the enumerator, and the warning says only the service assembly is used. That second wording is slightly loose when earlier plug-ins had already loaded, but it points at configuration rather than at a particular assembly, which is the useful distinction. Each successful load gets a debug line, and the final list of assembly names gets one too. A debug log of the list is enough to answer "which assemblies is this service actually using".

Changing the bare `catch` to `catch (Exception ex)` does not change what gets caught. Non-CLS exceptions arrive wrapped as RuntimeWrappedException, so every failure that reached the empty block still reaches the new one. I adjust the trailing comment so it no longer says we don't care, since we now report the failure.

For the logger itself, I considered a static readonly field. ServiceStack's `LogManager.GetLogger` asks the current log factory for a logger. A field initialised when the type is first touched could capture the null logger if that happens before the host configures logging. A private static property that calls `GetLogger` on every use avoids that and costs almost nothing. It also replaces the discarded call in the constructor, which has no other effect.

The override scan has two failure modes that today give poor messages. `Activator.CreateInstance(type)` on an abstract TrimMainObject subclass throws a MemberAccessException, and on one without a public parameterless constructor throws a MissingMethodException. Neither exception says which assembly was being scanned. I wrap that single call in a try/catch that logs the type's full name and its assembly name as an error and then uses `throw;`. The caller sees exactly the exception it sees today, with its stack intact.

The second failure is a duplicate key. Today `overrideTrimMainObjects.Add` throws an ArgumentException saying an item with the same key has already been added. Suppose a plug-in type and another type both report `TrimType` Record: nothing tells you which two types. I read `tmo.TrimType` once into a local. If the dictionary already holds that key, I log both type names and the TrimType value before calling `Add` as before, so the same ArgumentException is still thrown. After a successful `Add`, a debug line records which type now serves which TrimType. That line also shows the scan registers the native types themselves, because the service assembly is always first in the list.

Reading `TrimType` once instead of calling the getter directly inside `Add` is a small difference, but these getters are presumably simple constants per type, so there is no visible change. The ReflectionTypeLoadException handler already builds a good message. It should also reach the log, because the ApplicationException it throws may be caught and reported loosely by whoever first touched `Instance`. I keep the message in a local, log it as an error together with the original exception, and throw the same ApplicationException with the same text. When the scan completes, an info line gives the number of registered types. Because `_overrideTrimMainObjects` is static and built once, that line normally appears once per process. If two first calls race on `Instance`, it may appear twice, which is harmless.

In `NewTrimObject`, the override branch gets a debug line naming the overriding type and the requested TrimType. The native branch builds its class name inline, and a missing class is reported by CreateInstance as a TypeLoadException. That message does name the type, but it says nothing about the TrimType or whether a reference was wanted. I pull the class name into a local, unchanged in value, and wrap only the CreateInstance call. The catch logs the name, the TrimType and `forRef`, then rethrows. For Location with `forRef` true, a failure logs "Could not create native type '...ServiceModel.LocationRef' for Location (forRef: True)". The caller still gets the original exception. The existing comment about CreateInstance throwing is extended to say the failure is logged first.

`Reconfigure` instantiates and configures every IReconfigure implementer. When the host behaves oddly, knowing which implementers ran, and in what order, is the first thing you want. A debug line with the type name just before `Configure` covers that without touching control flow.

Callers are unaffected. `GetOverridingType`, `NewTrimObject` with and without `forRef`, and the `Assemblies` property keep their signatures and results. No exception type or message that escapes the class changes. The new log calls use `Debug`, `Info`, `Warn`, `Error` and the `Format` variants of ServiceStack's ILog, and the namespace is already imported.

A test with a fake log factory should pin the following. A plug-in name that cannot be loaded produces one warning with that name, and the constructor still succeeds with only the service assembly. Two TrimMainObject types with the same TrimType produce an error naming both, followed by the same ArgumentException as before. A `NewTrimObject` call for a TrimType with no native class logs the attempted class name and rethrows the original exception type.

@@ -24,6 +24,13 @@
 		static ServiceAssemblies _serviceAssemblies;
 		Assembly[] _assemblies;
 		/// <summary>
+		/// Resolved on each use so that a log factory configured after this type is first touched is still honoured.
+		/// </summary>
+		static ILog Log
+		{
+			get { return LogManager.GetLogger(typeof(ServiceAssemblies)); }
+		}
+		/// <summary>
 		/// Static, so the override map is built once by whichever instance is constructed first and
 		/// shared by all later instances. It is set only once the scan is complete, so a scan that
 		/// throws is made again by the next instance.
@@ -48,22 +55,36 @@
 		/// </summary>
 		public ServiceAssemblies()
 		{
-			LogManager.GetLogger(typeof(ServiceAssemblies));
 			List<Assembly> assemblies = new List<Assembly>();
 			assemblies.Add(this.GetType().Assembly);
 			// Any failure while reading configuration or loading a plug-in abandons the remaining
-			// plug-ins; assemblies added before the failure are kept.
+			// plug-ins; assemblies added before the failure are kept. The failure is logged as a
+			// warning naming the plug-in being loaded, if any.
+			string currentPlugin = null;
 			try
 			{
 				foreach (PluginAssemblies pluginAssemblies in ServiceDefaults.Instance.PluginAssemblies)
 				{
-					assemblies.Add(Assembly.Load(pluginAssemblies.Name));
-				}
-			}
-			catch // there may not be any extended assemblies so don't care
-			{
+					currentPlugin = pluginAssemblies.Name;
+					Assembly pluginAssembly = Assembly.Load(pluginAssemblies.Name);
+					assemblies.Add(pluginAssembly);
+					Log.DebugFormat("Loaded plug-in assembly '{0}' as {1}.", currentPlugin, pluginAssembly.FullName);
+					currentPlugin = null;
+				}
+			}
+			catch (Exception ex) // there may not be any extended assemblies so carry on without them
+			{
+				if (currentPlugin == null)
+				{
+					Log.Warn("Could not read the plug-in assembly configuration; only the service assembly is used.", ex);
+				}
+				else
+				{
+					Log.Warn(string.Format("Could not load plug-in assembly '{0}'; it and any later plug-ins are skipped.", currentPlugin), ex);
+				}
 			}
 			_assemblies = assemblies.ToArray();
+			Log.DebugFormat("Service assemblies: {0}.", string.Join(", ", Array.ConvertAll(_assemblies, a => a.GetName().Name)));
 
 			// Every concrete TrimMainObject type found is instantiated once, just to read its
 			// TrimType key.
@@ -80,11 +101,27 @@
 							if (typeof(IXVEVO.GARROLOR.ServiceModel.TrimMainObject).IsAssignableFrom(type))
 							{
 								// Needs a public parameterless constructor; an abstract type here
-								// would throw and stop the scan.
-								IXVEVO.GARROLOR.ServiceModel.TrimMainObject tmo = Activator.CreateInstance(type) as IXVEVO.GARROLOR.ServiceModel.TrimMainObject;
+								// would throw and stop the scan. The failing type is logged before
+								// the exception is passed on unchanged.
+								IXVEVO.GARROLOR.ServiceModel.TrimMainObject tmo;
+								try
+								{
+									tmo = Activator.CreateInstance(type) as IXVEVO.GARROLOR.ServiceModel.TrimMainObject;
+								}
+								catch (Exception ex)
+								{
+									Log.Error(string.Format("Could not create '{0}' from assembly '{1}' while scanning for overriding types.", type.FullName, assembly.GetName().Name), ex);
+									throw;
+								}
+								var trimType = tmo.TrimType;
 								// Add throws on a duplicate key, so two types reporting the same
-								// TrimType fail construction.
-								overrideTrimMainObjects.Add(tmo.TrimType, type);
+								// TrimType fail construction; both types are logged first.
+								if (overrideTrimMainObjects.ContainsKey(trimType))
+								{
+									Log.ErrorFormat("Types '{0}' and '{1}' both report TrimType {2}.", overrideTrimMainObjects[trimType].FullName, type.FullName, trimType);
+								}
+								overrideTrimMainObjects.Add(trimType, type);
+								Log.DebugFormat("Type '{0}' registered for TrimType {1}.", type.FullName, trimType);
 							}
 						}
 					}
@@ -103,9 +140,12 @@
 							sb.AppendLine("Fusion log: " + fileNotFoundException.FusionLog);
 						}
 					}
-					throw new ApplicationException(sb.ToString());
+					string loaderMessages = sb.ToString();
+					Log.Error("Could not load the types of a service assembly while scanning for overriding types: " + loaderMessages, ex);
+					throw new ApplicationException(loaderMessages);
 				}
 				_overrideTrimMainObjects = overrideTrimMainObjects;
+				Log.InfoFormat("Registered {0} TrimMainObject types.", overrideTrimMainObjects.Count);
 			}
 		}
 
@@ -121,6 +161,7 @@
 			if (!forRef && _overrideTrimMainObjects.ContainsKey(trimType))
 			{
 				Type type = _overrideTrimMainObjects[trimType];
+				Log.DebugFormat("Creating overriding type '{0}' for {1}.", type.FullName, trimType);
 				ObjectHandle handle = Activator.CreateInstance(type.Assembly.FullName, type.FullName);
 				return (handle).Unwrap() as ITrimObject;
 			}
@@ -128,8 +169,18 @@
 			{
 				// Builds the class name from the Record namespace plus the enum name, e.g.
 				// Location with forRef gives "...ServiceModel.LocationRef"; a missing class makes
-				// CreateInstance throw.
-				ObjectHandle handle = Activator.CreateInstance(typeof(IXVEVO.GARROLOR.ServiceModel.Record).Assembly.FullName, typeof(IXVEVO.GARROLOR.ServiceModel.Record).Namespace + "." + trimType + (forRef ? "Ref" : ""));
+				// CreateInstance throw, which is logged with the class name before being passed on.
+				string typeName = typeof(IXVEVO.GARROLOR.ServiceModel.Record).Namespace + "." + trimType + (forRef ? "Ref" : "");
+				ObjectHandle handle;
+				try
+				{
+					handle = Activator.CreateInstance(typeof(IXVEVO.GARROLOR.ServiceModel.Record).Assembly.FullName, typeName);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(string.Format("Could not create native type '{0}' for {1} (forRef: {2}).", typeName, trimType, forRef), ex);
+					throw;
+				}
 				return (handle).Unwrap() as ITrimObject;
 			}
 		}
@@ -179,6 +230,7 @@
 						&& type != typeof(IReconfigure))
 				{
 					IReconfigure reconfigurable = Activator.CreateInstance(type) as IReconfigure;
+					Log.DebugFormat("Reconfiguring app host with '{0}'.", type.FullName);
 					reconfigurable.Configure(appHost);
 				}
 			}
